The resolved dimensions of a fragment are bit flags so that several can be reset together, but only single dimensions have names. Whoever wants the whole border, the size or everything that depends on the width has to spell out each bit, and a forgotten side leaves a stale value behind without any error. Please let callers name the usual groups directly, as well as everything on one axis and everything at once. Existing names and values must stay as they are. It is acceptable that a combined value prints with a group's name.

RefDim describes the resolved dimensions of a fragment, and its summary says that the values are bit flags so that a set of dimensions is reset in one call. That is the point of the type, yet the members around each group are all single bits: BorderLeft, BorderTop, BorderRight and BorderBottom stand side by side, and nothing names the four together. The sets the summary talks about exist only as expressions that each caller has to write.

That is awkward in a quiet way. If a caller writes BorderLeft | BorderTop | BorderRight and forgets BorderBottom, the code compiles and runs, and the bottom border probably keeps an old resolved value. The longer the set, the easier the slip, and the set of everything that lies along one axis is the longest of the useful ones. The declaration is the place that knows which bits belong together, so it is where the unions should be written once.

I add members for the natural groups: Location, Size and Bounds for the position and size, RelBounds for the position relative to the parent, ChildExtent for the children, then Spacing, Border, Padding, Radius and AutoSize. On top of those come AllHorz, AllVert and All. Each single dimension is either horizontal or vertical: a left, a right or a width on one side, a top, a bottom or a height on the other, with RadiusX and RadiusY splitting the same way. So the two axis sets divide the whole, and All is simply their union.

Each union is built from member names, not from a hexadecimal literal. The bit numbers do not follow the declaration order: the spacing bits that come right after ChildBottom start at 16, while the border bits start at 12. A literal mask would be hard to check by eye against that, whereas BorderLeft | BorderTop | BorderRight | BorderBottom can be read. The compiler folds it to a constant anyway, so there is no cost at run time.

A separate class of constants or a helper method that returns a mask would also work, but it would put the sets away from the bits they are made of, and a new dimension added later could easily miss them. Members of the enum itself can be used wherever a RefDim is already accepted, with no new signature. I also leave out finer groups, such as only the left sides of border and padding, because two names joined with a bar are short enough.

Take Width | Height as a first example. Width is 1 << 4 and Height is 1 << 5, so today the caller writes both and gets 48. With the new member, RefDim.Size is the same 48, so anything that tests bits gets the same answer from either spelling. For the border, the four bits from 1 << 12 to 1 << 15 add up to 61440, and RefDim.Border is exactly that number.

One thing does change for callers: the text of a combined value. Because the enum carries the Flags attribute, ToString prefers a name that covers several bits. Today (RefDim.Width | RefDim.Height).ToString() gives "Width, Height"; afterwards it gives "Size". A partial set such as BorderLeft | BorderRight still prints "BorderLeft, BorderRight", since the union is not fully contained in it, and a single bit keeps its own name. Parsing the old comma-separated text still works because every old name remains. I expect such text to appear in debugging output at most, but whether anything compares or stores it still has to be checked.

The other edge is code that wants exactly one dimension. RenderFragment passes RefDim.RelTop to GetSplitPositionUp, for instance, and a union there would probably make no sense. The type cannot tell the two uses apart, and it could not before either, because any caller could already join bits with a bar. What I can do is say so in the summary: the joined members name sets, and where a single dimension is asked for, a member of one bit is the right argument.

All existing members have explicit values, so placing the unions between them shifts nothing, and I can keep each one near the bits it joins. None of the unions equals a single bit, so no existing name becomes ambiguous. Code that walks over all values of the enum would now meet the unions too; I think that is unlikely for a type hidden from the editor, but it is worth a search.

A test should pin the relations more than the numbers. AllHorz & AllVert must be None, AllHorz | AllVert must equal All, and every single-bit member must be contained in All, which catches a dimension that is added later and forgotten. It should also check that each group equals the union of its sides, that Size is 48 and Border is 61440, and that "Width, Height" still parses to Size.

@@ -697,7 +697,9 @@
 	/// <summary>
 	/// A resolved dimension of a fragment: its position and size, the position relative to the
 	/// parent, the extent of the children, the spacing, border, padding and corner radii, and the
-	/// auto size. The values are bit flags, so a set of dimensions is reset in one call.
+	/// auto size. The values are bit flags, so a set of dimensions is reset in one call. The
+	/// members that join several bits name the usual sets; where a single dimension is asked
+	/// for, pass a member of one bit.
 	/// </summary>
 	[Flags]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -710,12 +712,32 @@
 		Bottom = 1 << 3,
 		Width = 1 << 4,
 		Height = 1 << 5,
+		/// <summary>
+		/// The position of the left top corner.
+		/// </summary>
+		Location = Left | Top,
+		/// <summary>
+		/// The width and the height.
+		/// </summary>
+		Size = Width | Height,
+		/// <summary>
+		/// The position of all four sides, and the size.
+		/// </summary>
+		Bounds = Location | Right | Bottom | Size,
 		RelLeft = 1 << 6,
 		RelTop = 1 << 7,
 		RelRight = 1 << 8,
 		RelBottom = 1 << 9,
 		ChildRight = 1 << 10,
 		ChildBottom = 1 << 11,
+		/// <summary>
+		/// The position of all four sides relative to the parent.
+		/// </summary>
+		RelBounds = RelLeft | RelTop | RelRight | RelBottom,
+		/// <summary>
+		/// The extent of the children in both directions.
+		/// </summary>
+		ChildExtent = ChildRight | ChildBottom,
 		SpacingLeft = 1 << 16,
 		SpacingTop = 1 << 17,
 		SpacingRight = 1 << 18,
@@ -724,6 +746,14 @@
 		BorderTop = 1 << 13,
 		BorderRight = 1 << 14,
 		BorderBottom = 1 << 15,
+		/// <summary>
+		/// The spacing on all four sides.
+		/// </summary>
+		Spacing = SpacingLeft | SpacingTop | SpacingRight | SpacingBottom,
+		/// <summary>
+		/// The border on all four sides.
+		/// </summary>
+		Border = BorderLeft | BorderTop | BorderRight | BorderBottom,
 		PaddingLeft = 1 << 24,
 		PaddingTop = 1 << 25,
 		PaddingRight = 1 << 26,
@@ -732,6 +762,32 @@
 		RadiusY = 1 << 23,
 		AutoWidth = 1 << 20,
 		AutoHeight = 1 << 21,
+		/// <summary>
+		/// The padding on all four sides.
+		/// </summary>
+		Padding = PaddingLeft | PaddingTop | PaddingRight | PaddingBottom,
+		/// <summary>
+		/// Both corner radii.
+		/// </summary>
+		Radius = RadiusX | RadiusY,
+		/// <summary>
+		/// The auto width and the auto height.
+		/// </summary>
+		AutoSize = AutoWidth | AutoHeight,
+		/// <summary>
+		/// Every dimension along the horizontal axis. A new horizontal dimension belongs here too.
+		/// </summary>
+		AllHorz = Left | Right | Width | RelLeft | RelRight | ChildRight | SpacingLeft | SpacingRight |
+			BorderLeft | BorderRight | PaddingLeft | PaddingRight | RadiusX | AutoWidth,
+		/// <summary>
+		/// Every dimension along the vertical axis. A new vertical dimension belongs here too.
+		/// </summary>
+		AllVert = Top | Bottom | Height | RelTop | RelBottom | ChildBottom | SpacingTop | SpacingBottom |
+			BorderTop | BorderBottom | PaddingTop | PaddingBottom | RadiusY | AutoHeight,
+		/// <summary>
+		/// Every dimension; the two axes share no bit.
+		/// </summary>
+		All = AllHorz | AllVert,
 	}
 
 	#endregion
